A generation run reports only bare totals, so nobody can tell why a transfer produced no message. The blocked total mixes whole events that stay pending with single destinations that are refused for good. The skipped total hides whether the store asked for it, the event type is unknown or the notification account is missing. An event without any destination shows up in no total except processed. The run's result should also say which transfers and destinations got no queue row, why, and whether they will be loaded again. The existing totals and queueing behaviour must stay unchanged.

ExecuteAsync keeps five integers and returns them as the whole account of a run. Those numbers say how much happened, but two of them collapse quite different situations into one. Someone reading the result after a run cannot get from a number back to a transfer, and for some of these cases the run is the last moment at which the reason is known.

The blocked counter is the worst case. It goes up once when an event has the Blocked disposition, and that event is left unmarked so it stays pending. It also goes up for a destination with an empty address, for a destination whose template binding does not accept its content mode, and for one that needs a document when none was produced. In those three cases the loop moves on and the event is still marked at the end, so that destination is not tried again. A temporary hold and a permanent loss look the same.

The skipped counter has a similar problem. One condition covers a disposition that is not Generate, a null kind and a missing notification account id. The first is the store's own decision. The other two suggest a configuration gap that somebody probably wants to fix. All of them are marked as generated and leave only an increment behind.

There is a quieter gap as well. If Destinations is empty, the inner loop never runs, the event is marked, and no counter except processed moves. From the result, that event is only a difference between totals, and it cannot be worked out reliably because one event may also produce several rows.

Take one event with disposition Generate, a valid account, type TransferOutgoing and transfer id 57, with two destinations. The first has a blank address. The second wants text and file, has no template binding, and gets no attachment. Today the result is processed 1, inserted 0, duplicates 0, skipped 0, blocked 2. Two events that are simply held give processed 2 and the same blocked 2, although the first situation needs a person now and the second resolves when the hold is lifted.

With the new lines the first run still returns 1, 0, 0, 0, 2, and Omissions holds two entries, both with the reference TransferOutgoing-57: one with MissingRecipientAddress and one with DocumentUnavailable, each with its recipient type and template version id. The run with two held events returns two EventHeld entries whose WillBeLoadedAgain is true. An event with no destinations still yields 1, 0, 0, 0, 0, but now comes with one NoDestinations entry.

I considered splitting the blocked counter into several integers. That would separate the reasons, but it still would not say which transfer is affected, and each new reason would need another number. Another option is to change what EventsBlocked means so it counts only events. That would be cleaner to read, but it would silently alter a value that existing callers receive. A list next to the untouched counters gives the detail without redefining anything, and CountOmissions derives a per-reason number when someone only wants that.

The list goes on GenerateTransferMessagesResult as an init property with an empty default, not as a sixth positional parameter. The five-argument constructor and the deconstruction shape therefore stay as they are, and I know that a pipeline class holds this use case and that tests await ExecuteAsync directly on it. Neither has to change to keep compiling. Code that wants the explanation reads the new property.

Being a record brings one side effect. The generated equality now includes Omissions, and a list compares by reference, so two results that both contain omissions are no longer equal just because their numbers match. For a run without omissions I return the shared empty array, which is also the default, so a comparison against a result built from five numbers still holds there. The generated text form also gains the property. I think neither matters in practice, but whether anything compares or prints whole results still has to be checked.

For the event-level reason, order matters because several conditions can be true together. The disposition decides first: Blocked becomes EventHeld even if the account is also missing, because that is the branch the code takes when it leaves the event pending. Any other disposition except Generate becomes EventNotRequested. Only under Generate do I look at the kind, and a null kind wins over a missing account, which matches the order of the existing condition. If the kind is present, the only thing left that can bring us into that block is the account id.

Each entry needs to identify its transfer in a form a person can use, so I join the event type and the transfer id from the snapshot into one reference. Both are already on the context, so this needs no extra store call. I deliberately leave the recipient address out. It is a personal contact detail, results of this kind tend to end up in logs, and the recipient type together with the template version id should be enough to find the destination's configuration.

Duplicates are not listed. When InsertIfNewAsync returns false, the code treats the row as already present, so nothing is missing for that destination. An event whose destinations are all refused gets one entry per destination and no additional event entry, because a second entry would count the same loss twice. NoDestinations therefore depends on a flag set as soon as the inner loop body starts, not on whether anything was inserted.

None of this alters control flow. Each refusal still increments the same counter and continues, and held events still leave before the mark call. One limit remains: if a store call throws or the token is cancelled, ExecuteAsync returns no result, so the omissions collected so far are lost together with the counters. That is how the totals behave already, and changing it would be a separate decision about failure handling.

Tests should pin each reason with a single context: the held event, the disposition that asks for nothing, the null kind, the missing account, the empty destination list and the three destination refusals. Each should assert the old five numbers next to the entry, so the counters cannot drift. A mixed batch should check that the entries keep the order in which they are met, and that only EventHeld reports WillBeLoadedAgain. A last case with an inserted row and a duplicate should leave Omissions empty.

@@ -34,8 +34,10 @@
     {
         IReadOnlyList<TransferGenerationContext> contexts = await store.LoadPendingAsync(batchSize, cancellationToken).ConfigureAwait(false);
         // The blocked counter counts both whole events held back by disposition and single
-        // destinations refused further down.
+        // destinations refused further down. The omissions list keeps them apart: it takes one
+        // entry, with its reason, for every event or destination that ends without a queue row.
         int processed = 0, inserted = 0, duplicates = 0, skipped = 0, blocked = 0;
+        List<TransferOmission> omissions = new();
         foreach (TransferGenerationContext context in contexts)
         {
             cancellationToken.ThrowIfCancellationRequested(); processed++;
@@ -46,6 +48,17 @@
             // The pattern also binds the notification account id that each draft later needs.
             if (context.Disposition != TransferGenerationDisposition.Generate || kind is null || context.NotificationAccountId is not long accountId)
             {
+                // The disposition decides first, so a held event is reported as held even when its
+                // account is missing too. Under Generate only the kind or the account can be at fault.
+                TransferOmissionReason reason = context.Disposition switch
+                {
+                    TransferGenerationDisposition.Blocked => TransferOmissionReason.EventHeld,
+                    TransferGenerationDisposition.Generate => kind is null
+                        ? TransferOmissionReason.UnsupportedEventType
+                        : TransferOmissionReason.MissingNotificationAccount,
+                    _ => TransferOmissionReason.EventNotRequested
+                };
+                omissions.Add(TransferOmission.ForEvent(context, reason));
                 // Skipped events are marked so they are not loaded again; blocked ones stay pending.
                 if (context.Disposition == TransferGenerationDisposition.Blocked) { blocked++; continue; }
                 skipped++;
@@ -65,11 +78,18 @@
                 d.ReceiverName ?? string.Empty, d.SourceName ?? string.Empty, d.Notes ?? string.Empty,
                 BuildCommissionText(d.Commission, d.CommissionCurrencyName, formatOptions) ?? string.Empty,
                 d.EnterTime?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
+            bool hasDestination = false;
             foreach (TransferGenerationDestination destination in context.Destinations)
             {
+                hasDestination = true;
                 // An empty address blocks only this destination; the event is still marked at the
                 // end and will not be retried for it.
-                if (string.IsNullOrWhiteSpace(destination.RecipientAddress)) { blocked++; continue; }
+                if (string.IsNullOrWhiteSpace(destination.RecipientAddress))
+                {
+                    blocked++;
+                    omissions.Add(TransferOmission.ForDestination(context, destination, TransferOmissionReason.MissingRecipientAddress));
+                    continue;
+                }
                 byte[] key = CreateMessageKey(context.BusinessEventKey, destination.RecipientType, destination.RecipientAddress, destination.MessageTemplateVersionId);
                 // The text is rendered even for template bindings, because it may become the
                 // template caption.
@@ -81,7 +101,12 @@
                 if (destination.DeliveryBinding is { Method: DocumentDeliveryMethod.BelritraTemplate } binding)
                 {
                     try { TemplateTransferContent.Validate(binding, destination.ContentMode); }
-                    catch (TemplateContentModeException) { blocked++; continue; }
+                    catch (TemplateContentModeException)
+                    {
+                        blocked++;
+                        omissions.Add(TransferOmission.ForDestination(context, destination, TransferOmissionReason.TemplateContentModeMismatch));
+                        continue;
+                    }
                     template = CyriliaTemplatePayloadMapper.Transfer(binding, d, values, destination.IncludeBalance,
                         destination.ContentMode == TransferDeliveryContentMode.TextAndFile ? text : string.Empty);
                 }
@@ -91,7 +116,12 @@
                     ? await PrepareAttachmentAsync(context, destination, formatOptions, cancellationToken).ConfigureAwait(false) : null;
                 // A destination whose content mode needs a document is not queued as text alone when
                 // no attachment was produced.
-                if (template is null && attachment is null && destination.ContentMode != TransferDeliveryContentMode.TextOnly) { blocked++; continue; }
+                if (template is null && attachment is null && destination.ContentMode != TransferDeliveryContentMode.TextOnly)
+                {
+                    blocked++;
+                    omissions.Add(TransferOmission.ForDestination(context, destination, TransferOmissionReason.DocumentUnavailable));
+                    continue;
+                }
                 TransferOutboundMessageDraft draft = new(context.BusinessEventId, accountId, destination.MessageTemplateVersionId, destination.RecipientType,
                     destination.RecipientAddress, template is null ? text : string.Empty, key, destination.ContentMode, destination.RenderFormat,
                     destination.IncludeBalance, template, context.WorkStamp, attachment);
@@ -99,9 +129,17 @@
                 // insert.
                 if (await store.InsertIfNewAsync(draft, cancellationToken).ConfigureAwait(false)) inserted++; else duplicates++;
             }
+            // An event without destinations is marked like any other and moves no counter but
+            // processed, so the omission is its only trace in the result.
+            if (!hasDestination) omissions.Add(TransferOmission.ForEvent(context, TransferOmissionReason.NoDestinations));
             await store.MarkEventGeneratedAsync(context.BusinessEventId, cancellationToken).ConfigureAwait(false);
         }
-        return new(processed, inserted, duplicates, skipped, blocked);
+        // A run without omissions returns the shared empty array, which is also the default, so
+        // such results still compare equal by their counters.
+        return new(processed, inserted, duplicates, skipped, blocked)
+        {
+            Omissions = omissions.Count == 0 ? Array.Empty<TransferOmission>() : omissions
+        };
     }
     /// <summary>
     /// Joins the upper-case hex of the event key, a fixed tag, the numeric recipient type, the
@@ -155,5 +193,62 @@
 
 /// <summary>
 /// The counters come back in this order: processed, inserted, duplicates, skipped, blocked.
+/// Omissions explains the last two and also names events that had no destination.
 /// </summary>
-public sealed record GenerateTransferMessagesResult(int EventsProcessed, int MessagesInserted, int DuplicateMessagesIgnored, int EventsSkipped, int EventsBlocked);
+public sealed record GenerateTransferMessagesResult(int EventsProcessed, int MessagesInserted, int DuplicateMessagesIgnored, int EventsSkipped, int EventsBlocked)
+{
+    /// <summary>
+    /// One entry per event or destination that got no queue row, in the order they were met.
+    /// Duplicates are not listed, because their row already exists.
+    /// </summary>
+    public IReadOnlyList<TransferOmission> Omissions { get; init; } = Array.Empty<TransferOmission>();
+
+    /// <summary>Counts the omissions that have the given reason.</summary>
+    public int CountOmissions(TransferOmissionReason reason)
+    {
+        int count = 0;
+        foreach (TransferOmission omission in Omissions)
+        {
+            if (omission.Reason == reason) count++;
+        }
+        return count;
+    }
+}
+
+/// <summary>Why an event or one of its destinations produced no queue row.</summary>
+public enum TransferOmissionReason
+{
+    /// <summary>The event is held back as Blocked and stays pending.</summary>
+    EventHeld,
+    /// <summary>The store did not ask for messages for this event.</summary>
+    EventNotRequested,
+    /// <summary>The event type has no message template kind.</summary>
+    UnsupportedEventType,
+    /// <summary>The event has no notification account to send from.</summary>
+    MissingNotificationAccount,
+    /// <summary>The event has no destination at all.</summary>
+    NoDestinations,
+    /// <summary>The destination has an empty recipient address.</summary>
+    MissingRecipientAddress,
+    /// <summary>The provider template does not fit the content mode of the destination.</summary>
+    TemplateContentModeMismatch,
+    /// <summary>The destination needs a document and none was produced.</summary>
+    DocumentUnavailable
+}
+
+/// <summary>
+/// Names a transfer by event type and id, for example TransferOutgoing-57. The recipient type and
+/// template version are set only when a single destination was refused. The recipient address is
+/// left out on purpose, so that the entry can be logged.
+/// </summary>
+public sealed record TransferOmission(string TransferReference, TransferOmissionReason Reason, RecipientType? RecipientType = null, long? MessageTemplateVersionId = null)
+{
+    /// <summary>Only held events stay pending; every other omission is final.</summary>
+    public bool WillBeLoadedAgain => Reason == TransferOmissionReason.EventHeld;
+
+    internal static TransferOmission ForEvent(TransferGenerationContext context, TransferOmissionReason reason) =>
+        new($"{context.Snapshot.EventType}-{context.Snapshot.TransferId}", reason);
+
+    internal static TransferOmission ForDestination(TransferGenerationContext context, TransferGenerationDestination destination, TransferOmissionReason reason) =>
+        new($"{context.Snapshot.EventType}-{context.Snapshot.TransferId}", reason, destination.RecipientType, destination.MessageTemplateVersionId);
+}
